When a target ends, the result sent to the level's outland logic can name the wrong round. Whether to report is settled the moment the target succeeds, but the round number is only read at end of frame, so a counter that moves on in between gets the credit or the blame. A result, success or failure, should carry the target id and round that held when the target ended. Success and failure should also share one way of ending, and the round-against-record rule should exist once for both starting and succeeding. Everything else stays as it is.

The heart of the problem is in `InjectTargetFinish`. It waits for the end of the frame and only then reads `mTargetId` and `mGamePlay.RoundCounter` to build its two calls into `OutlandLogicHost`. Both values are live: the round belongs to the game play, and the game play keeps running between the moment the target ends and the moment the coroutine resumes.

In `Succeed` that gap matters, because the decision to report is itself based on the round. The method compares the counter with the hunting record tag, and if the round is not above the tag it starts the coroutine. So one round is judged and possibly another is reported. `Fail` has no such check, but it has the same delay and therefore the same exposure.

Take a counter of 12 and a record tag of 15. On success `flag2` is false, the tag goes to 0 and the coroutine starts. If something later in that frame raises the counter to 13, the present code calls `InjectTargetFinishByNum` with 13 and true, although round 12 was the one completed. With the values taken up front, the call gets 12 and true whatever the counter does afterwards. A failure in the same situation sends 13 and false today and will send 12 and false.

Whether the counter really moves within that frame depends on the game play, and `SetTarget` runs immediately after the coroutine is started, so it is the first place to check. I don't need it to happen today to want this fixed: the report describes something that has already taken place, and its content should not depend on what runs next. When nothing moves, the logic host receives the same numbers as before.

The simplest cure is to hand the id and the round to the iterator as arguments. C# fixes an iterator method's arguments when the method is called, so they survive the wait untouched. I considered copying them into locals before the `yield`, which works because Unity runs a coroutine up to its first yield straight away, but that leans on a scheduling detail. Parameters make it plain in the signature that these are facts about the past.

Dropping the wait and reporting at once is the other obvious option, and I reject it. The delay looks deliberate: the report is meant to arrive after the game play has switched to `NullTarget`, and the outland logic probably reacts by setting up something new. Reporting earlier would change the order of those two events. I keep `WaitForEndOfFrame` and still look up the level and its logic host after it, since the host that should receive the message is the one present then.

Once both endings need the same capture, their duplication becomes hard to justify. `Succeed` and `Fail` each clear the goal text, find the `TaskFinishView`, null-check it and call `FinishTask`, differing only in the boolean. I put that into a private `ShowFinish`, and the start of the coroutine into a private `ReportFinish`, which is the single place that reads the id and the round. A future change to what a result contains then cannot reach one ending and miss the other.

I stop short of one method that handles the whole ending. The hooks sit between the view update and the report, and the conditions differ: success is filtered by the record and by `NullTarget`, while failure always reports. Folding that into a shared body with a flag would bury the differences. Two small helpers leave `Succeed` and `Fail` readable as sequences, with `OnSucceed` and `OnFail` called at exactly the point where they run now.

The record rule is the other thing stated twice. `Start` converts the counter with `SecureInt.ToInt` and uses a plain comparison, while `Succeed` uses `SecureInt.GreaterThan` with the tag wrapped by `FromInt`. Both ask whether the round is strictly above the tag, and a reader has to work that out. A private `IsRoundAboveRecord` answers it for both. I keep the `GreaterThan` form there; it should give the same answer as the plain comparison for any pair of ints.

The boundary stays strict. With the counter at 15 and the tag at 15 the round is not above the record, so `Start` still enters its round UI branch and `Succeed` still resets the tag and reports. With the counter at 12 and the tag at 0 the round is above, so `Start` skips that branch and `Succeed` neither reports nor touches the tag, just as at present.

There is one trap in using a helper here. `Succeed` sets the tag to 0 when the round is not above it, so asking the question again afterwards would turn the answer around for any positive round. The later branch for outland type 9 needs the original answer. I therefore ask once, keep the result in `aboveRecord`, and use that local where `flag2` is used now. With 12 against 15 that branch still shows the complete text.

The two flags in `Succeed` also collapse naturally. Today `flag` starts as not being a `NullTarget` and is then forced to false when the round is above the record. Nesting says the same directly: below or at the record, reset the tag, then report unless this is a `NullTarget`. The reset still applies to `NullTarget` as well, and leaving `Hurt1` still happens only when a report follows, before it is started.

Nothing changes for code that uses targets. Some subclasses call `Succeed()` and `Fail()` themselves and others override the success and failure hooks, so those signatures and their order have to hold, and they do. `InjectTargetFinish` is private, so its new parameters affect nobody outside. The id is captured along with the round because `TargetId` has a public setter, and a result split between an old round and a new id would be no better than what we have.

A test should end a target with the counter at 12 and the tag at 15, raise the counter to 13 and change the id before the frame finishes, then check that both calls on the logic host carry the original values, once for success and once for failure. It should also pin the equal case of 15 against 15, the suppressed case of 12 against 0, and a `NullTarget` success, which resets the tag but sends nothing. Finally, the report must still arrive after the switch to `NullTarget`.

@@ -187,12 +187,10 @@
             }
             if ((int)this.mGamePlay.OutlandInfo.GetOutlandType() == (int)EOutlandType.EOutlandType_Endless)
             {
-                bool flag;
                 // Round UI appears only when the round counter is not above the main pawn's
                 // hunting record tag. Round 20 then pops the title message, while round 21 shows
                 // the begin text.
-                flag = (SecureInt.ToInt(this.mGamePlay.RoundCounter) > PlayerController.TheController.MainPawn.GetTag(Pawn.PawnTag.PAWN_TAG_HUNTING_MONSTERRECORD));
-                if (!flag)
+                if (!this.IsRoundAboveRecord())
                 {
                     if (SecureInt.ToInt(this.mGamePlay.RoundCounter) % 10 == 0)
                     {
@@ -209,6 +207,18 @@
         }
 
         /// <summary>
+        /// Whether the round counter is above the main pawn's hunting record tag
+        /// </summary>
+        private bool IsRoundAboveRecord()
+        {
+            // Strictly above: a round equal to the tag still counts as within the record.
+            // Succeed resets the tag, so it must keep the answer rather than ask again.
+            int record;
+            record = PlayerController.TheController.MainPawn.GetTag(Pawn.PawnTag.PAWN_TAG_HUNTING_MONSTERRECORD);
+            return SecureInt.GreaterThan(this.mGamePlay.RoundCounter, SecureInt.FromInt(record));
+        }
+
+        /// <summary>
         /// Task window tran to normal state
         /// </summary>
         private void TranUI()
@@ -279,41 +289,24 @@
         /// </summary>
         public void Succeed()
         {
-            this.ClearGoadText();
-            TaskFinishView taskFinishBhvr;
-            taskFinishBhvr = BehaviourLocator<TaskFinishView, TaskFinishBhvr>.GetInstance();
-            if (taskFinishBhvr != null)
-            {
-                taskFinishBhvr.FinishTask(true);
-            }
+            this.ShowFinish(true);
             this.OnSucceed();
-            bool flag;
-            // The result is reported only for a real target whose round counter is not above the
-            // hunting record tag.
-            flag = !(this is NullTarget);
-            bool flag2;
-            flag2 = SecureInt.GreaterThan(this.mGamePlay.RoundCounter, SecureInt.FromInt(PlayerController.TheController.MainPawn.GetTag(Pawn.PawnTag.PAWN_TAG_HUNTING_MONSTERRECORD)));
-            // A round above the tag suppresses the report; otherwise the tag is reset to 0.
-            if (flag2)
-            {
-                flag = false;
-            }
-            else
+            bool aboveRecord;
+            aboveRecord = this.IsRoundAboveRecord();
+            // A round above the tag suppresses the report; otherwise the tag is reset to 0 and the
+            // result is reported for every target but NullTarget.
+            if (!aboveRecord)
             {
                 PlayerController.TheController.MainPawn.SetTag(Pawn.PawnTag.PAWN_TAG_HUNTING_MONSTERRECORD, 0);
-            }
-            if (flag)
-            {
-                if (PlayerController.TheController.MainPawn.PawnState.CurState == PawnState.EPawnState.Hurt1)
-                {
-                    // A main pawn still in Hurt1 is taken out of that state before the report.
-                    PlayerController.TheController.MainPawn.PawnState.LeaveState(PawnState.EPawnState.Hurt1);
-                }
-                Coroutine coroutine;
-                // The coroutine runs on the game play at end of frame, after SetTarget below has
-                // switched in NullTarget. It reads this object's own id, so the switch does not
-                // change what is reported.
-                coroutine = this.mGamePlay.StartCoroutine(this.InjectTargetFinish(true));
+                if (!(this is NullTarget))
+                {
+                    if (PlayerController.TheController.MainPawn.PawnState.CurState == PawnState.EPawnState.Hurt1)
+                    {
+                        // A main pawn still in Hurt1 is taken out of that state before the report.
+                        PlayerController.TheController.MainPawn.PawnState.LeaveState(PawnState.EPawnState.Hurt1);
+                    }
+                    this.ReportFinish(true);
+                }
             }
             this.mGamePlay.SetTarget(NullTarget.Instance);
             // For outland type 9, a round not above the tag shows the complete text. Otherwise,
@@ -321,7 +314,7 @@
             // run the next endless target action.
             if ((int)this.mGamePlay.OutlandInfo.GetOutlandType() == 9)
             {
-                if (!flag2)
+                if (!aboveRecord)
                 {
                     this.ShowRoundText(StaticText.TextType.TextType_EndlessTargetComplete);
                     BehaviourLocator<TargetShowPanel, TargetShowBhvr>.GetInstance().IsVisible = true;
@@ -368,18 +361,10 @@
         /// </summary>
         public void Fail()
         {
-            this.ClearGoadText();
-            TaskFinishView taskFinishBhvr;
-            taskFinishBhvr = BehaviourLocator<TaskFinishView, TaskFinishBhvr>.GetInstance();
-            if (taskFinishBhvr != null)
-            {
-                taskFinishBhvr.FinishTask(false);
-            }
+            this.ShowFinish(false);
             this.OnFail();
-            Coroutine coroutine;
-            // Unlike Succeed, failure always reports, with no NullTarget or round check, and
-            // always switches the game play to NullTarget.
-            coroutine = this.mGamePlay.StartCoroutine(this.InjectTargetFinish(false));
+            // Unlike Succeed, failure always reports, with no NullTarget or round check.
+            this.ReportFinish(false);
             this.mGamePlay.SetTarget(NullTarget.Instance);
         }
 
@@ -418,17 +403,45 @@
         }
 
         /// <summary>
+        /// Clear the goal text and show the result in the finish view
+        /// </summary>
+        /// <param name="succeed">Whether the target succeeded</param>
+        private void ShowFinish(bool succeed)
+        {
+            this.ClearGoadText();
+            TaskFinishView taskFinishBhvr;
+            taskFinishBhvr = BehaviourLocator<TaskFinishView, TaskFinishBhvr>.GetInstance();
+            if (taskFinishBhvr != null)
+            {
+                taskFinishBhvr.FinishTask(succeed);
+            }
+        }
+
+        /// <summary>
+        /// Report the result at end of frame, for the target id and round that hold now
+        /// </summary>
+        /// <param name="succeed">Whether the target succeeded</param>
+        private void ReportFinish(bool succeed)
+        {
+            int round;
+            round = SecureInt.ToInt(this.mGamePlay.RoundCounter);
+            this.mGamePlay.StartCoroutine(this.InjectTargetFinish(this.mTargetId, round, succeed));
+        }
+
+        /// <summary>
         /// Send the finish message to the game play level
         /// </summary>
+        /// <param name="targetId">The id of the ended target</param>
+        /// <param name="round">The round in which the target ended</param>
         /// <param name="succeed">Whether the target succeeded</param>
-        private IEnumerator InjectTargetFinish(bool succeed)
-        {
-            // The injection happens after the rest of the frame has run, including the SetTarget
-            // call that follows StartCoroutine.
+        private IEnumerator InjectTargetFinish(int targetId, int round, bool succeed)
+        {
+            // The injection happens after the rest of the frame has run, including the switch to
+            // NullTarget, so the id and round are passed in instead of being read here.
             yield return new WaitForEndOfFrame();
-            // The result is reported twice: keyed by target id, then by the current round number.
-            this.mGamePlay.GameLevel.GetObj().OutlandLogicHost.InjectTargetFinishById(this.mTargetId, succeed);
-            this.mGamePlay.GameLevel.GetObj().OutlandLogicHost.InjectTargetFinishByNum(SecureInt.ToInt(this.mGamePlay.RoundCounter), succeed);
+            // The result is reported twice: keyed by target id, then by round number.
+            this.mGamePlay.GameLevel.GetObj().OutlandLogicHost.InjectTargetFinishById(targetId, succeed);
+            this.mGamePlay.GameLevel.GetObj().OutlandLogicHost.InjectTargetFinishByNum(round, succeed);
             yield break;
         }
 
